If the saved thumbnail settings hold a width or height outside the range the size boxes accept, or a font size that is zero, negative or not a number, opening the thumbnail dialog throws before it can appear. The thumbnail feature is then unusable until the settings are fixed by hand. Out-of-range sizes should be pulled to the nearest allowed value, and a bad font size replaced with a usable one, so the dialog always opens.

The constructor copies the stored settings straight into the controls. It builds `_font` from `settings._fontName` and `settings._fontSize`, then assigns `settings._width` and `settings._height` to the two NumericUpDown `Value` properties. The existing comment says it plainly: a stored size outside 1 to 2000 makes the assignment throw. `new Font(name, size)` also throws ArgumentException when the size is zero, negative, NaN or infinite. Settings come from saved data, which may be hand-edited, damaged or written by an older build, so one bad number makes the whole dialog fail. The caller constructs the form directly from `_settings`, so it probably has no recovery path either.

I want the constructor to accept whatever is stored and normalise it. For the sizes I add a small helper that pulls the value into the control's own `Minimum` and `Maximum`. I read the range from the control rather than hard-coding 1 and 2000, so the clamp always matches whatever the designer allows. For the font size I check for NaN, infinity and values of zero or below, and fall back to the form's own font size. The dialog has no other default font size to use. I leave the font name alone because an unknown family name does not make the constructor throw.

I considered catching the exception and using defaults for everything, but that would throw away valid values like the colours and font name because of one bad field. It would also hide which field was wrong. Clamping keeps as much of the user's choice as possible. The order still matters. `_font` must exist before the `Value` assignments, because each one raises ValueChanged and redraws with `_font`, so the font check stays first. The comment above these lines has to change, since the throwing case it describes no longer happens.

Examples. Suppose the stored width is 0. Today the `Value` assignment throws ArgumentOutOfRangeException. With the clamp it becomes 1, the control's minimum. A stored height of 5000 becomes 2000. A stored `_fontSize` of 0 makes `new Font` throw today, and afterwards the font uses `this.Font.Size` instead. Valid stored values pass through unchanged, so the common case behaves exactly as before. The clamped values go back into `_settings` only when OK is clicked, which repairs the stored settings at that point and not before.

A test should build the form with settings holding width 0, height 5000 and font size 0, and check three things: construction does not throw, the two numeric values equal the controls' minimum and maximum, and the font size is positive. A second case with in-range values should confirm they arrive untouched.

@@ -32,16 +32,38 @@
             _thumbnailPath = thumbnailPath;
             _settings = settings;
             // _font is created before the Value assignments because each one raises ValueChanged,
-            // which redraws using _font. A stored size outside 1 to 2000 makes the assignment
-            // throw.
-            _font = new Font(settings._fontName, settings._fontSize);
-            _numericUpDownWidth.Value = settings._width;
-            _numericUpDownHeight.Value = settings._height;
+            // which redraws using _font. A stored font size that Font cannot take falls back to
+            // the form's font size, and stored sizes are pulled into each control's range so a
+            // bad setting cannot stop the form from opening.
+            float fontSize = settings._fontSize;
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                fontSize = this.Font.Size;
+            }
+            _font = new Font(settings._fontName, fontSize);
+            _numericUpDownWidth.Value = clampToRange(_numericUpDownWidth, settings._width);
+            _numericUpDownHeight.Value = clampToRange(_numericUpDownHeight, settings._height);
             _buttonBkColor.BackColor = settings._bkColor;
             _buttonFontColor.BackColor = settings._fontColor;
             // Redraws once more so the preview and the button text colours reflect the loaded
             // colours.
             updatePreview(null, null);
+        }
+
+        /// <summary>
+        /// 設定の値を入力欄の最小値から最大値の範囲に収める。
+        /// </summary>
+        private static decimal clampToRange(NumericUpDown control, int value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
